Today the About screen downloads the app package straight into Remaining.apk in the external Download folder. If the transfer fails or is cancelled partway, a half-written package is left under the final name, and any good copy from an earlier download is already overwritten. A second download can also start while one is running, for example from the update prompt's button, with both writing to the same file. Remaining.apk should only ever be replaced by a package that downloaded completely. A failed or cancelled download should leave no partial file behind, and should not be reported as a success.

Right now `DownloadTheApplication` checks the storage permission and disables the download button. It starts the notification, makes sure a `Download` folder exists under `_dialog.ExternalStorage`, and hands `Path.Combine(_dialog.ExternalStorage, "Download", APK_NAME)` to `downloader.DownloadTheApp`. The downloader writes into that final path from the first byte. When `FileDownloadCompleted` fires, the worker waits two seconds, finishes the notification and re-enables the button. It then reports `e.Error.Message` through `ViewDownloadError` if there was an error, and calls `DownloadSucceeded` otherwise.

Writing directly into the final path causes the problem. Say the device already holds a complete Remaining.apk from an earlier update, and the next download drops at 40 percent. The present lines leave ExternalStorage/Download/Remaining.apk as a 40 percent fragment, and the good copy is gone. The only signal is the error dialog. Anything that later looks at that path, whether the user in a file manager or the install step that probably follows `DownloadSucceeded`, finds a broken package under a trusted name.

Cancellation is a second hole. `FileDownloadCompleted` only tests `e.Error`. An `AsyncCompletedEventArgs` that has `Cancelled` set and no error falls through to `DownloadSucceeded`, so a cancelled transfer is announced as a success with a truncated file in place.

The third hole is re-entry. The button is disabled during a download. But the program also calls `DownloadTheApplication` directly from the "Update Now" prompt and from the "Try Again" path through `CheckUpdateAndDownload`, and neither looks at the button. One of those can start a second `DownloadTheApp` into the same path while the first is still writing. It also starts a second download notification.

My fix stages every download. The package is written to the final path plus a `.part` suffix. Only when the completion event reports neither an error nor a cancellation is the staged file moved onto Remaining.apk, deleting the old one first. On error or cancellation the staged file is deleted and the existing Remaining.apk is left alone. The final path stays exactly ExternalStorage/Download/Remaining.apk, so whatever the dialog does after `DownloadSucceeded` still finds the package where it did before.

I considered having the worker check the file length against `TotalBytesToReceive` from the progress events instead of staging. That would still leave the half file under the final name while the transfer runs, and it depends on the server sending a length. Staging also needs nothing new from `DownloadCenter`; it still just gets a path. Since the class already owns the path it passes to `DownloadTheApp`, the staging belongs here.

For re-entry I add a small in-progress flag behind a lock, with a try-begin method and an end method. The completion handler runs after an `await` and probably not on the UI thread, while the button and the prompts call in from the UI thread, so I use a lock rather than a plain field. If a download is already running, `DownloadTheApplication` returns quietly after the permission check. It does not disable the button again or start another notification, because the running download already shows its progress. A missing permission still leads to `RequestPermission` as before.

The catch block needs care. It currently re-enables the button and shows the message for any exception, including one thrown by the permission getter before anything started. If it always ended the download, an exception on a second call could clear the flag of the first, still running, download. So I keep a local `started` that becomes true only after the flag is taken. The catch discards the staged file and releases the flag only in that case. The button and message handling in the catch stays as it is.

In `FileDownloadCompleted` the file work happens after the two-second delay and before the UI calls. An error discards the staged file and keeps `e.Error.Message` as the message to report. A cancellation only discards the file. A clean finish promotes the file; if the delete or move throws, I discard the staged file and report that exception's message instead. Then the flag is released. As before, the notification is finished and the button re-enabled first, then an error is reported or success announced. The one visible difference is that a cancellation now ends with no report at all instead of `DownloadSucceeded`. I am not inventing a cancellation message, so the finished notification and the enabled button are the whole outcome.

The flag is released before the button is re-enabled on the UI thread. A tap that arrives right after the button comes back therefore always finds the flag free. A prompt call landing in the short gap between release and re-enable simply starts a fresh download, which is correct.

The new download also deletes any stale `.part` file before it starts, so the downloader never appends to or trips over a leftover from a crash. The delete helper swallows only `IOException` and `UnauthorizedAccessException`. A leftover it cannot remove is harmless, since the next run tries again. The existing folder check used `File.Exists` on a directory path. That is always false for a directory, so `CreateDirectory` ran on every download, which happened to work because it is a no-op on an existing folder. While restructuring those lines into a `downloadFolder` local I switch to `Directory.Exists`. Nothing changes in behaviour; it now reads as intended.

One edge I accept: promotion deletes the old Remaining.apk before the move. A failure of the move itself, after a successful delete, would leave neither file. That can only happen after the new package downloaded completely, on the same folder the download just wrote to, so it is far narrower than today's window, which spans the whole transfer. It is also reported through `ViewDownloadError`.

The header comment describing where the package is saved, the remark inside `DownloadTheApplication` about the target path, and the summaries of the completion handler and `DownloadTheApplication` all need to say what the staging and the re-entry rule do.

Tests should pin down these cases. A completion event with an error leaves the previous Remaining.apk byte-for-byte intact, removes the `.part` file and shows the error message. A completion with `Cancelled` set and no error calls neither `DownloadSucceeded` nor `ViewDownloadError` and leaves no `.part` file. A clean completion replaces Remaining.apk with the staged content and then calls `DownloadSucceeded`. Two calls to `DownloadTheApplication` with permission granted, before any completion, reach `DownloadTheApp` only once, and the call after completion reaches it again. An exception from the permission check does not clear the in-progress state of a running download.

@@ -3,8 +3,9 @@
  * a download center, which fetches the app package. The constructor wires both objects' events to
  * handlers and then starts an update check. A successful check that reports a new release updates
  * the dialog, posts a notification and may show a prompt. Download progress and completion events
- * are sent to the dialog through RunOnUi. DownloadTheApplication starts the download itself and
- * saves the package under the external storage Download folder.
+ * are sent to the dialog through RunOnUi. DownloadTheApplication starts the download itself,
+ * one at a time, into a staging file under the external storage Download folder; only a download
+ * that completes without error or cancellation replaces the package there.
  */
 using System;
 using Quadatec.RepositoryConnector.DownloadManager;
@@ -25,6 +26,14 @@
         private const string APK_NAME = "Remaining.apk";
         private const string NOTIFICATION_CHANNEL_ID = "REMNC";
         private const string NOTIFICATION_CHANNEL_NAME = "Remaining";
+        private const string PARTIAL_SUFFIX = ".part";
+
+        // Guards downloadInProgress, which is read from the UI and from the completion handler.
+        private readonly object downloadLock = new object();
+        private bool downloadInProgress;
+        // The final package path and the staging path the current download writes to.
+        private string targetPackagePath;
+        private string pendingPackagePath;
 
         /// <summary>
         /// Every handler is attached, and CurrentVersion is set, before CheckUpdate(true) runs, so
@@ -69,29 +78,101 @@
         }
 
         /// <summary>
-        /// After a two-second wait the notification is finished and the download button is
-        /// re-enabled in every case, and only then is the error or success reported.
+        /// After a two-second wait the staging file is either moved onto the package (clean
+        /// finish) or deleted (error or cancellation). Then the notification is finished and the
+        /// download button is re-enabled in every case, and only then is the error or success
+        /// reported. A cancelled download reports neither.
         /// </summary>
         private async void FileDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             await System.Threading.Tasks.Task.Delay(2000);
+            string errorMessage = null;
+            if (e.Error != null)
+            {
+                errorMessage = e.Error.Message;
+                DiscardPendingPackage();
+            }
+            else if (e.Cancelled)
+            {
+                DiscardPendingPackage();
+            }
+            else
+            {
+                errorMessage = PromotePendingPackage();
+            }
+            EndDownload();
             _dialog.RunOnUi(() =>
             {
                 _dialog.NotifyDownloadFinished();
                 _dialog.DownloadBtnEnabled = true;
             });
-            if (e.Error != null)
+            if (errorMessage != null)
             {
                 _dialog.RunOnUi(() =>
                 {
-                    _dialog.ViewDownloadError(e.Error.Message);
+                    _dialog.ViewDownloadError(errorMessage);
                 });
+                return;
+            }
+            if (e.Cancelled)
+            {
                 return;
             }
             _dialog.RunOnUi(() =>
             {
                 _dialog.DownloadSucceeded();
             });
+        }
+
+        /// <summary>
+        /// Replaces the package with the completed staging file. Returns null on success, or the
+        /// message of the failure after deleting the staging file.
+        /// </summary>
+        private string PromotePendingPackage()
+        {
+            if (pendingPackagePath == null || targetPackagePath == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (File.Exists(targetPackagePath))
+                {
+                    File.Delete(targetPackagePath);
+                }
+                File.Move(pendingPackagePath, targetPackagePath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DiscardPendingPackage();
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging file if there is one; a file that cannot be removed is left for the
+        /// next download to clear.
+        /// </summary>
+        private void DiscardPendingPackage()
+        {
+            if (pendingPackagePath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(pendingPackagePath))
+                {
+                    File.Delete(pendingPackagePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void Updater_UpdateCheckedSuccessfull(RepositoryDispatcher sender, UpdateCheckedEventArgs args)
@@ -121,6 +202,27 @@
             _dialog.UpdateCheckFailed(args.Error);
         }
 
+        private bool TryBeginDownload()
+        {
+            lock (downloadLock)
+            {
+                if (downloadInProgress)
+                {
+                    return false;
+                }
+                downloadInProgress = true;
+                return true;
+            }
+        }
+
+        private void EndDownload()
+        {
+            lock (downloadLock)
+            {
+                downloadInProgress = false;
+            }
+        }
+
         public void VisitFacebookPage()
         {
             _dialog.VisitURL("http://facebook.example/jane.doe");
@@ -148,22 +250,34 @@
         /// <summary>
         /// Without storage permission it only requests it, so the user must trigger the download
         /// again. The button stays disabled until FileDownloadCompleted or the catch below
-        /// re-enables it.
+        /// re-enables it. While a download is running, further calls, including those from the
+        /// update prompts, are ignored instead of starting a second transfer into the same file.
         /// </summary>
         public void DownloadTheApplication()
         {
+            bool started = false;
             try
             {
                 if (_dialog.StoragePermissionGranted)
                 {
+                    if (!TryBeginDownload())
+                    {
+                        return;
+                    }
+                    started = true;
                     _dialog.DownloadBtnEnabled = false;
                     _dialog.StartDownloadNotification(NOTIFICATION_CHANNEL_NAME, NOTIFICATION_CHANNEL_ID);
-                    if (!File.Exists(Path.Combine(_dialog.ExternalStorage, "Download")))
+                    string downloadFolder = Path.Combine(_dialog.ExternalStorage, "Download");
+                    if (!Directory.Exists(downloadFolder))
                     {
-                        Directory.CreateDirectory(Path.Combine(_dialog.ExternalStorage, "Download"));
+                        Directory.CreateDirectory(downloadFolder);
                     }
-                    // The target is ExternalStorage/Download/Remaining.apk.
-                    downloader.DownloadTheApp(Path.Combine(_dialog.ExternalStorage, "Download", APK_NAME));
+                    // The package is written to ExternalStorage/Download/Remaining.apk.part and only
+                    // moved onto ExternalStorage/Download/Remaining.apk once the download succeeds.
+                    targetPackagePath = Path.Combine(downloadFolder, APK_NAME);
+                    pendingPackagePath = targetPackagePath + PARTIAL_SUFFIX;
+                    DiscardPendingPackage();
+                    downloader.DownloadTheApp(pendingPackagePath);
                 }
                 else
                 {
@@ -172,6 +286,11 @@
             }
             catch (Exception e)
             {
+                if (started)
+                {
+                    DiscardPendingPackage();
+                    EndDownload();
+                }
                 _dialog.DownloadBtnEnabled = true;
                 _dialog.ViewDownloadError(e.Message);
             }
